When an administrator removes a selection of users, the outcome comes back as a single number. Under tenant scope that number mixes two very different results: accounts that were deleted for good, and accounts that still exist but have lost the administrator's tenants. The calling code cannot tell which happened to whom, so it cannot give the administrator an honest summary of a partly irreversible action. Let callers of the delete-or-unassign operation learn which user IDs were deleted and which were only unassigned. Existing calls must keep compiling and keep getting the same total.

The operation returns one int, documented as the count of users that have been deleted or unassigned. Under tenant scope, usersAffected starts as the number of users to delete and is then incremented for each user whose tenants are successfully cut down. By the time it is returned, the two kinds of outcome are added together and nothing records which user belongs to which kind.

That matters because the two outcomes are not alike. A user whose every tenant belongs to the caller is deleted outright, while one with a tenant elsewhere keeps the account and only loses some assignments. A result of 2 could mean two lost accounts, two reduced ones, or one of each. A page reporting to an administrator would probably want to say which, and the method already knows at the moment it acts.

I want the answer as IDs rather than two more counts. Counts would fix the wording of a summary, but IDs also let a caller compare the result with the selection it passed and find users for whom nothing happened. Counts follow from the lists for free, so the lists cover both needs.

For the shape, I add an overload with two out parameters and let the present signature delegate to it. Changing the return type would break every existing call that stores or compares the int. Having the caller work out the split beforehand would repeat the tenant comparison outside this method, and it could not account for SetTenantsOfUser returning false. With the overload the int stays, and the logic lives in one place.

Take a caller with tenants {1,2} and three users: A in {1}, B in {1,3} and C in {3}. Today A is counted from the query, B is counted once SetTenantsOfUser succeeds, C is left alone, and the caller receives a bare 2. With the new overload the return value is still 2, but the deleted list holds A, the unassigned list holds B, and C appears in neither. If SetTenantsOfUser returns false for B, the total is 1 in both versions, and the unassigned list is empty.

Outside tenant scope every remaining user is deleted, so for IDs 5 and 7 the result is 2, with both in the deleted list and nothing in the other. I turn the sequence into a list before calling DeleteUsers, so the IDs deleted and the IDs reported are the same set of values even if the incoming sequence is lazy. The count has always been taken over the IDs handed over rather than confirmed by the deletion, and I keep that meaning. I also leave repeated IDs alone, since removing duplicates would change the total that existing callers get.

The tenant query deserves the same care. It is deferred today and runs again for the count, for each membership check in the loop, for the Any test and for the deletion. Nothing in the loop replaces entries in userTenants, so the answers agree, but a reported list should visibly be the one that was acted on. Materialising it once gives that, and the comment describing the deferred evaluation has to change with it. One language rule also pushes this way: a lambda cannot capture an out parameter, so the filter in the foreach needs a local list, and the out list is filled separately.

Early exits are the other thing to get right. The method returns 0 for a null or empty selection before doing anything else, and an out parameter must be assigned on every normal return. I create both empty lists at the very top, so a caller can enumerate them without a null check whichever path is taken.

I fill each list only after the matching action has gone through. The unassigned ID is added inside the condition that already requires SetTenantsOfUser to succeed, and the deleted IDs are added after DeleteUsers returns. Because unassignment comes first, an exception from the deletion leaves the unassigned list describing what was done and the deleted list empty. The total then becomes the sum of the two list sizes, which replaces the running counter and cannot drift from what is reported.

A test should pin down the A, B and C case with both lists and the total, then the variant where SetTenantsOfUser returns false. It should also cover a null selection giving 0 and two empty lists, and a scope other than Tenant putting every handled ID in the deleted list. Running the same inputs through the old signature and checking for equal totals would guard the compatibility promise. The data managers are called statically, so such tests probably need a prepared database; that still has to be checked.

@@ -323,6 +323,32 @@
         /// <returns>The count of the users that have been deleted or unassigned.</returns>
         internal static int UnassignTenantsOrDeleteUsers(int userId, ScopeTypes scope, IEnumerable<int> userIds)
         {
+            List<int> deletedUserIds;
+            List<int> unassignedUserIds;
+            return UnassignTenantsOrDeleteUsers(userId, scope, userIds, out deletedUserIds, out unassignedUserIds);
+        }
+
+        /// <summary>
+        /// Works like the overload without lists and also tells the two outcomes apart: which users
+        /// were deleted and which only lost the tenants of the given administrator.
+        /// </summary>
+        /// <param name="userId">The ID of the administrator.</param>
+        /// <param name="scope">The scope in which the administrator acts.</param>
+        /// <param name="userIds">The IDs of the users to delete or unassign.</param>
+        /// <param name="deletedUserIds">The IDs of the deleted users, never null.</param>
+        /// <param name="unassignedUserIds">The IDs of the users that were only unassigned, never null.</param>
+        /// <returns>The count of the users in both lists together.</returns>
+        internal static int UnassignTenantsOrDeleteUsers(
+            int userId,
+            ScopeTypes scope,
+            IEnumerable<int> userIds,
+            out List<int> deletedUserIds,
+            out List<int> unassignedUserIds)
+        {
+            // Both lists are created first, so every early return hands back empty ones.
+            deletedUserIds = new List<int>();
+            unassignedUserIds = new List<int>();
+
             // A null or empty list returns 0 before any lookup.
             if (userIds == null || userIds.Any() == false) { return 0; }
 
@@ -345,10 +371,12 @@
             // Every scope except Tenant deletes the users outright.
             if (scope != ScopeTypes.Tenant)
             {
-                UserDataManager.DeleteUsers(userIds);
-                // The count is taken over the IDs handed to DeleteUsers, not reported back by the
-                // deletion.
-                return userIds.Count();
+                // The list and the count are taken from the IDs handed to DeleteUsers, not reported
+                // back by the deletion.
+                List<int> allUserIds = userIds.ToList();
+                UserDataManager.DeleteUsers(allUserIds);
+                deletedUserIds.AddRange(allUserIds);
+                return deletedUserIds.Count;
             }
 
             // Tenant scope: the caller's own tenants define what can be removed, and a caller with
@@ -364,17 +392,15 @@
 
             // Users whose every tenant belongs to the caller are deleted outright; a user with an
             // empty tenant list also qualifies, since All is true over no elements. The query is
-            // deferred and is evaluated again at each use below.
-            IEnumerable<int> userIdsToDelete = (
+            // evaluated once, so the users reported as deleted are exactly those handed over.
+            List<int> userIdsToDelete = (
                 from ut in userTenants
                 where ut.Value.All(t => tenantIDs.Contains(t))
-                select ut.Key);
-
-            int usersAffected = userIdsToDelete.Count();
+                select ut.Key).ToList();
 
             // The remaining users lose only the caller's tenants. Example: caller tenants {1,2}; A
-            // in {1} is deleted, B in {1,3} is cut to {3} and counted if SetTenantsOfUser
-            // succeeds, C in {3} is left as is, giving 2.
+            // in {1} is deleted, B in {1,3} is cut to {3} and listed as unassigned if
+            // SetTenantsOfUser succeeds, C in {3} is left as is and listed nowhere, giving 2.
             foreach (int userIdToUnassign in userTenants.Keys.Where(uid => userIdsToDelete.Contains(uid) == false))
             {
                 List<int> userTenantsBefore = userTenants[userIdToUnassign];
@@ -382,7 +408,7 @@
 
                 if (userTenantsBefore.Count != userTenantsAfter.Count && TenantDataManager.SetTenantsOfUser(userIdToUnassign, userTenantsAfter))
                 {
-                    usersAffected++;
+                    unassignedUserIds.Add(userIdToUnassign);
                 }
             }
             // Deletion runs after the unassignments; users absent from the tenant dictionary are
@@ -390,8 +416,9 @@
             if (userIdsToDelete.Any())
             {
                 UserDataManager.DeleteUsers(userIdsToDelete);
-            }
-            return usersAffected;
+                deletedUserIds.AddRange(userIdsToDelete);
+            }
+            return deletedUserIds.Count + unassignedUserIds.Count;
         }
 
         #endregion
